The custom-event part of the example delivers events with a nested loop written straight into Main, and that loop walks the live receivers list. A receiver that unregisters itself, or registers another one, while handling an event breaks the loop with an InvalidOperationException. The Main comment warns about this but does nothing to prevent it. Firing one event also means copying the loop, and nothing stops a name the example does not know from being fired.

Make firing a single event a reusable operation that stays safe when receivers change the list while they handle the event. It should report how many receivers got the event and reject unknown names. The example should show a receiver that removes itself after its first event.

Today the example dispatches custom events in Main with two nested foreach loops. The outer loop runs over Program.customEvents. The inner loop runs directly over Program.receivers, and each receiver that answers true to SubscribesToEvent gets ReceiveEvent. With one ConsoleReceiver("Explosion") registered, this prints "ReceiveEvent Explosion at (1, 2, 3)" and nothing for "CoinPickup". The comment above the loop already names the trap: if ReceiveEvent registers or unregisters a receiver, the list changes while the inner foreach walks it, and List throws InvalidOperationException.

That trap is not far-fetched. A receiver that reacts once and then removes itself is one of the most natural things to write against this interface. ConsoleReceiver.UnregisterReceiver does Program.receivers.Remove(this), so calling it from ReceiveEvent bumps the list's version in the middle of enumeration. List's enumerator checks that version on the next MoveNext and throws even when the removed receiver was the last element, because MoveNext is still called once more to end the loop. The example cannot show that pattern at all as it stands.

The second weakness is structural. Dispatch exists only as code pasted into Main. Anyone who wants to fire a single event, such as a second "CoinPickup" after a pickup, has to copy the nested loop. Nothing checks the name against customEvents on the firing side. CheckForIllegalCustomEvents guards receivers that subscribe to a bad name, but a misspelled name at the firing side would quietly reach nobody.

I want one static operation on Program, FireCustomEvent(name, origin), that fires a single event and returns how many deliveries it made. Main then loops over customEvents and calls it. The existing Explosion output stays exactly as it is, and the dispatch rules live in one place with a doc comment instead of a warning comment in Main.

For safety I take a copy of receivers with List.ToArray before the first delivery and iterate the copy. The copy fixes the set of candidates for this one event. A receiver registered during the dispatch is not in the copy, so it first hears the next event, which is the usual rule for event systems. A receiver unregistered during the dispatch is still in the copy, so before each delivery I check receivers.Contains(r) and skip it if it has left. Without that check, a receiver removed by an earlier handler in the same dispatch would still be called, which is surprising. The check costs a linear scan per receiver, which is fine for an example this size.

The code itself suggests other options. One is to keep the live iteration and defer every Register and Unregister until dispatch ends, which needs a pending queue and a depth counter for nested fires. That spreads state across ConsoleReceiver and Program. Any other ICustomEventReceiver implementation that touches receivers directly would also bypass the queue. Another is to iterate backwards by index, which survives removals but not insertions, and it silently shifts which receiver comes next when an earlier one is removed. The snapshot approach touches only the dispatcher, works for any receiver that edits the public list, and also handles a handler that fires another event from inside ReceiveEvent, since each nested call takes its own copy.

Duplicate registration needs care, because the RegisterReceiver doc says registering twice makes the receiver get each event twice. The copy keeps both entries, so that stays true. If such a receiver unregisters once during its first delivery, List.Remove takes out only one entry. Contains is then still true for the second copy entry, so it is delivered again. That matches what the UnregisterReceiver doc already promises: a receiver registered twice stays registered once. I will describe the skip rule carefully in the doc comment and not claim more than Contains gives.

For unknown names I print "unknown custom event " followed by the name and return 0 without touching any receiver. I use a message that differs from "illegal custom event", which CheckForIllegalCustomEvents prints for receivers, so the two cases can be told apart in the output. Main only ever fired names taken from customEvents, so this rejection changes nothing for the existing flow.

To demonstrate the feature, ConsoleReceiver gets an optional second constructor parameter once, defaulting to false. When it is set, ReceiveEvent prints its usual line and then calls UnregisterReceiver. The default keeps new ConsoleReceiver("Explosion") behaving exactly as it did, so any existing construction still compiles and acts the same. The class doc gets a sentence about the one-shot mode. The comment in ReceiveEvent notes that this is safe only because dispatch goes through FireCustomEvent, since the old nested loop would still throw.

Main then registers a second receiver, new ConsoleReceiver("CoinPickup", true), after checking it with CheckForIllegalCustomEvents. Firing each name in customEvents now gives the following. For "Explosion", the copy is [receiver, pickup], only receiver subscribes, and the output is "ReceiveEvent Explosion at (1, 2, 3)". For "CoinPickup", pickup prints "ReceiveEvent CoinPickup at (1, 2, 3)" and removes itself. Under the old nested loop, that same removal would have thrown InvalidOperationException at the next MoveNext of the inner foreach.

Main then fires "CoinPickup" again. The copy is now just [receiver], which does not subscribe, so FireCustomEvent returns 0 and Main prints "CoinPickup again reached 0 receivers". Finally it fires "Jump", which is not in customEvents and prints "unknown custom event Jump". After that, receiver.UnregisterReceiver() and ads.exitApp() run as before. So the example prints three new lines after the Explosion line it already printed, and every line before that point is unchanged.

The file header comment describes Main's flow, so I update it to mention the one-shot receiver and firing through FireCustomEvent. The old Main comment about InvalidOperationException becomes false once dispatch goes through the copy, so I replace it with one that states what the loop now prints and why self-removal is safe. Program.receivers and Program.customEvents keep their names, types and public static readonly declarations, since other code probably registers against them. List<T>.ToArray and Contains are standard, so no new using is needed.

A test should pin down several things. A receiver that unregisters itself inside ReceiveEvent does not throw and is not delivered a second time for the same name. A receiver unregistered by an earlier handler in the same dispatch is skipped. A receiver registered during a dispatch is not called for that event but is called for the next one. A double-registered receiver gets two deliveries. An unknown name returns 0 and calls no receiver. The return value should also be checked against the number of ReceiveEvent calls.

@@ -1,9 +1,12 @@
 /*
  * Drives a mock ad SDK and a custom-event dispatch loop that write to the console instead of doing
  * real work. Main starts the SDK, sets ad defaults, toggles banners and runs two load-and-show
- * cycles, with every callback going to one ConsoleListener. It then registers a ConsoleReceiver in
- * the static Program.receivers list and sends it each name in Program.customEvents that it
- * subscribes to. Finally it unregisters the receiver and calls exitApp.
+ * cycles, with every callback going to one ConsoleListener. It then registers two ConsoleReceivers
+ * in the static Program.receivers list, one of them one-shot, and fires each name in
+ * Program.customEvents through Program.FireCustomEvent, which copes with receivers that register or
+ * unregister while handling an event. It fires CoinPickup a second time and an unknown name to show
+ * the delivery count and the rejection. Finally it unregisters the remaining receiver and calls
+ * exitApp.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +80,23 @@
 
     /// <summary>
     /// Each instance subscribes to exactly one event name, matched by ordinal, case-sensitive
-    /// string equality.
+    /// string equality. A one-shot receiver unregisters itself from inside ReceiveEvent after the
+    /// first event it gets.
     /// </summary>
     class ConsoleReceiver : ICustomEventReceiver
     {
         private readonly String eventName;
+        private readonly bool once;
         private readonly List<AudioEventGroup> events = new List<AudioEventGroup>();
 
-        public ConsoleReceiver(String eventName) { this.eventName = eventName; }
+        /// <summary>
+        /// With once set, the receiver unregisters itself after the first event it receives.
+        /// </summary>
+        public ConsoleReceiver(String eventName, bool once = false)
+        {
+            this.eventName = eventName;
+            this.once = once;
+        }
 
         public void CheckForIllegalCustomEvents()
         {
@@ -94,6 +106,9 @@
         public void ReceiveEvent(String customEventName, Vector3 originPoint)
         {
             Console.WriteLine($"ReceiveEvent {customEventName} at ({originPoint.x}, {originPoint.y}, {originPoint.z})");
+            // Changing receivers here is safe only because Program.FireCustomEvent dispatches over
+            // a copy of the list.
+            if (once) UnregisterReceiver();
         }
         public bool SubscribesToEvent(String customEventName) { return customEventName == eventName; }
         /// <summary>
@@ -118,6 +133,35 @@
         /// </summary>
         public static readonly List<String> customEvents = new List<String> { "Explosion", "CoinPickup" };
         public static readonly List<ICustomEventReceiver> receivers = new List<ICustomEventReceiver>();
+
+        /// <summary>
+        /// Sends customEventName to every registered receiver that subscribes to it and returns how
+        /// many deliveries were made. The receivers are read from a copy taken before the first
+        /// delivery, so a ReceiveEvent that registers or unregisters receivers does not break the
+        /// loop: a receiver registered during the dispatch first hears the next event, and one whose
+        /// entries have all been unregistered by then is skipped. A receiver registered twice still
+        /// gets the event twice. A name missing from customEvents is reported and delivered to nobody.
+        /// </summary>
+        public static int FireCustomEvent(String customEventName, Vector3 originPoint)
+        {
+            if (!customEvents.Contains(customEventName))
+            {
+                Console.WriteLine("unknown custom event " + customEventName);
+                return 0;
+            }
+
+            var snapshot = receivers.ToArray();
+            var delivered = 0;
+            foreach (var r in snapshot)
+            {
+                // Skip a receiver that an earlier delivery in this dispatch unregistered.
+                if (!receivers.Contains(r)) continue;
+                if (!r.SubscribesToEvent(customEventName)) continue;
+                r.ReceiveEvent(customEventName, originPoint);
+                delivered++;
+            }
+            return delivered;
+        }
 
         static void Main()
         {
@@ -135,14 +179,21 @@
             var receiver = new ConsoleReceiver("Explosion");
             receiver.CheckForIllegalCustomEvents();
             receiver.RegisterReceiver();
+            var pickup = new ConsoleReceiver("CoinPickup", true);
+            pickup.CheckForIllegalCustomEvents();
+            pickup.RegisterReceiver();
             var origin = new Vector3(1, 2, 3);
-            // For "Explosion" this prints "ReceiveEvent Explosion at (1, 2, 3)", and "CoinPickup"
-            // prints nothing. Registering or unregistering inside ReceiveEvent would change
-            // receivers during the foreach, and List throws InvalidOperationException when that
-            // happens.
+            // For "Explosion" this prints "ReceiveEvent Explosion at (1, 2, 3)", and for
+            // "CoinPickup" it prints "ReceiveEvent CoinPickup at (1, 2, 3)", after which the
+            // one-shot receiver unregisters itself. FireCustomEvent walks a copy of receivers, so
+            // that removal does not disturb the dispatch.
             foreach (var name in customEvents)
-                foreach (var r in receivers)
-                    if (r.SubscribesToEvent(name)) r.ReceiveEvent(name, origin);
+                FireCustomEvent(name, origin);
+            // The one-shot receiver is gone, so a second CoinPickup reaches nobody.
+            var again = FireCustomEvent("CoinPickup", origin);
+            Console.WriteLine("CoinPickup again reached " + again + " receivers");
+            // Not in customEvents, so this only prints "unknown custom event Jump".
+            FireCustomEvent("Jump", origin);
             receiver.UnregisterReceiver();
             ads.exitApp();
         }
